The storage group properties dialog shows one group only: the one the caller picked. To compare the log and system paths of several groups, a user has to close the dialog, pick another group and open it again, although the dialog already holds the whole list. Let the user step backwards and forwards through the groups without leaving the dialog, and show which position out of how many is on screen. Stepping stops at either end and passes over empty entries. The dialog still opens on the caller's group, and the caller's selection object stays untouched.

The SG property reads its index straight from m_lpState.nSg and returns that one element of m_pExInfo.rgSG. OnLoad takes the result, returns if it is null, and otherwise copies strSGName, strLOG and strSGSysPath into the three boxes. That happens once, on Load, so the dialog can only ever show the group it was opened for.

The awkward part is that the data for every other group is already in hand. The property checks nSg against rgSG.Length, so the dialog knows how many groups there are, and the caller hands over the entire m_pExInfo. Someone checking whether two groups share a log location has to remember one path, close the form and open it again elsewhere. Stepping inside the dialog removes that round trip without asking anything new of the caller.

The first decision is where the current position lives. The tempting way is to increase or decrease m_lpState.nSg, because SG already reads it and would follow along. But m_lpState is the very object the caller passed to SetSGVLDIndex, not a copy. The wizard that opens this dialog passes its own lpState, which probably belongs to a list or tree item, so changing nSg would quietly repoint that item at a different group. I keep a separate private index, m_nShown, and only read from the ItemData.

The second decision is when to take the starting value. Copying nSg inside SetSGVLDIndex would be possible, but today the index is read on Load, so a caller that adjusts the ItemData between the two moments gets the adjusted group. Taking it at the top of OnLoad keeps that timing. If m_lpState is null I use -1, which the bounds check in SG already turns into null, so the separate null test on m_lpState can leave the property.

With that, SG depends on m_pExInfo, rgSG and m_nShown. Its comment has to change along with it, since it describes nSg as the index and lists m_lpState among the things that must be set. The summary over SetSGVLDIndex also says that this is the group the dialog shows, which becomes true only for the opening moment, so it should say that the dialog opens on it.

The filling of the boxes moves out of OnLoad into ShowSG, so that opening and stepping go through the same lines. The three assignments stay as they are. After them ShowSG writes the position into a new label and decides whether each button has somewhere to go. The position is m_nShown + 1, because people count from one, against rgSG.Length.

I prefer disabling a button at the end of the list to wrapping round. With wrapping, a user comparing paths could pass the last group and start over without noticing. A greyed button says plainly that there is nothing further, and the position text backs it up.

Empty entries need some thought. SG can return null for a valid index if that slot of the array is null, and OnLoad already copes by leaving the boxes alone. If stepping landed on such a slot, ShowSG would return early and the previous group's paths would remain on screen under a position that had moved on, which is worse than useless. So FindSG looks in the given direction for the next entry that is not null and returns -1 if there is none. Both the enabling of the buttons and the actual step rely on it, so they cannot disagree.

Take three filled groups and nSg 1. Under the present lines the boxes show rgSG[1] and that is all. Under the new lines they show the same three strings, the label reads "2 of 3" and both buttons are enabled. Pressing Next shows rgSG[2] with "3 of 3" and disables Next; pressing Previous twice from there reaches "1 of 3" with Previous disabled. All the while lpState.nSg is still 1.

Now take nSg 3 with the same three groups. Today SG returns null because 3 is not below the length, and the boxes stay empty. Afterwards m_nShown is 3, SG is null again and ShowSG returns before touching anything, so the boxes and the position label are blank and both buttons keep the disabled state they are created with. I deliberately do not let the user step from an invalid start, since there is no meaningful neighbour. With a null middle slot and nSg 0, Next goes from "1 of 3" directly to "3 of 3"; the count is the array's length, so the gap stays honest.

The buttons go to the left of OK in the same row. OK starts at x 232 and y 216, and two buttons 90 wide at 16 and 116 end at 206, so nothing existing has to move. They get no DialogResult, so pressing them does not close the form. I add them after Close in the control collection, which leaves the relative order of the existing controls alone. The position label sits at x 332, on what is probably the free space beside the name box; that is worth a look on screen.

For callers nothing changes at the interface. The wizard still constructs the dialog, sets m_pExInfo and m_pVldList and calls SetSGVLDIndex in the same way, and it gets the same group on opening. I do not feed the stepped position back, because a properties dialog should not act as a selector, and a caller that wanted the last viewed group would need a separate, explicit way to ask. The new controls are public fields simply because the ones beside them are.

A test should load the form with three groups and check the opening strings, the position text and both Enabled flags for nSg 0, 1 and 2. It should step to each end, confirm that the relevant button goes dead, and assert that the ItemData's nSg has not moved. Further cases are a null slot in the middle, a single group giving "1 of 1" with both buttons disabled, and the blank cases: nSg 3, nSg -1, no ItemData and no m_pExInfo.

One thing I would check by hand is keyboard use. Disabling the button that has the focus makes the focus go elsewhere in the form, so a user holding to the keyboard may have to tab back to continue in the other direction. That is ordinary behaviour for forms of this kind, and I do not think it justifies extra focus handling here.

@@ -3,6 +3,8 @@
  * sets m_pExInfo and passes the group's position through SetSGVLDIndex before the form loads. On
  * Load the SG property picks that entry from m_pExInfo.rgSG and copies its three strings into the
  * boxes. If any needed part is missing or the position is out of range, the boxes stay empty.
+ * The Previous and Next buttons then step through the other groups of rgSG. The caller's ItemData
+ * is only read, so it still names the group the dialog was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,19 @@
         public TextBox textSys;
         public Button buttonOK;
         public Button buttonCancel;
+        public Label labelPos;
+        public Button buttonPrev;
+        public Button buttonNext;
         public SMEAgent m_Agent;
         public SmeExchangeInfo m_pExInfo;
         public SmeLunList m_pVldList;
         private ItemData m_lpState;
-
-        /// <summary>
-        /// The storage group (and database) the dialog shows.
+        // Index in rgSG of the group on screen. Kept apart from m_lpState, which belongs to the
+        // caller.
+        private int m_nShown = -1;
+
+        /// <summary>
+        /// The storage group (and database) the dialog opens on.
         /// </summary>
         public void SetSGVLDIndex(ItemData lpState)
         {
@@ -41,20 +49,30 @@
         }
 
         /// <summary>
-        /// Null unless m_pExInfo, m_lpState and rgSG are all set and nSg is a valid index. For
-        /// example, with three groups nSg 2 gives rgSG[2], while nSg 3 or -1 gives null.
+        /// The group on screen. Null unless m_pExInfo and rgSG are set and m_nShown is a valid index.
+        /// For example, with three groups m_nShown 2 gives rgSG[2], while 3 or -1 gives null.
         /// </summary>
         private SmeStorageGroupInfo SG
         {
             get
             {
-                if (m_pExInfo == null || m_lpState == null || m_pExInfo.rgSG == null || m_lpState.nSg < 0 || m_lpState.nSg >= m_pExInfo.rgSG.Length)
+                if (m_pExInfo == null || m_pExInfo.rgSG == null || m_nShown < 0 || m_nShown >= m_pExInfo.rgSG.Length)
                     return null;
-                return m_pExInfo.rgSG[m_lpState.nSg];
+                return m_pExInfo.rgSG[m_nShown];
             }
         }
 
         private void OnLoad(object sender, EventArgs e)
+        {
+            m_nShown = m_lpState == null ? -1 : m_lpState.nSg;
+            ShowSG();
+        }
+
+        /// <summary>
+        /// Fills the boxes and the position label from SG and enables the buttons that lead to
+        /// another group. Without a group everything stays as it is.
+        /// </summary>
+        private void ShowSG()
         {
             SmeStorageGroupInfo sg = SG;
             if (sg == null)
@@ -62,6 +80,44 @@
             textName.Text = sg.strSGName;
             textLog.Text = sg.strLOG;
             textSys.Text = sg.strSGSysPath;
+            labelPos.Text = string.Format("{0} of {1}", m_nShown + 1, m_pExInfo.rgSG.Length);
+            buttonPrev.Enabled = FindSG(-1) >= 0;
+            buttonNext.Enabled = FindSG(1) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the nearest group before (nStep -1) or after (nStep 1) the one on screen,
+        /// passing over empty entries, or -1 if there is none.
+        /// </summary>
+        private int FindSG(int nStep)
+        {
+            if (SG == null)
+                return -1;
+            for (int n = m_nShown + nStep; n >= 0 && n < m_pExInfo.rgSG.Length; n += nStep)
+            {
+                if (m_pExInfo.rgSG[n] != null)
+                    return n;
+            }
+            return -1;
+        }
+
+        private void StepSG(int nStep)
+        {
+            int n = FindSG(nStep);
+            if (n < 0)
+                return;
+            m_nShown = n;
+            ShowSG();
+        }
+
+        private void OnPrev(object sender, EventArgs e)
+        {
+            StepSG(-1);
+        }
+
+        private void OnNext(object sender, EventArgs e)
+        {
+            StepSG(1);
         }
 
         public SMESGPropDlg(SMEAgent agent)
@@ -110,6 +166,11 @@
             this.Controls.Add(this.textLog);
             this.Controls.Add(this.labelSys);
             this.Controls.Add(this.textSys);
+            this.labelPos = new Label();
+            this.labelPos.Location = new Point(332, 48);
+            this.labelPos.Name = "labelPos";
+            this.labelPos.Size = new Size(92, 24);
+            this.Controls.Add(this.labelPos);
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
             this.buttonOK.Location = new Point(232, 216);
@@ -122,6 +183,20 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.buttonPrev = new Button();
+            this.buttonPrev.Text = "< Previous";
+            this.buttonPrev.Location = new Point(16, 216);
+            this.buttonPrev.Size = new Size(90, 24);
+            this.buttonPrev.Enabled = false;
+            this.buttonPrev.Click += new EventHandler(OnPrev);
+            this.buttonNext = new Button();
+            this.buttonNext.Text = "Next >";
+            this.buttonNext.Location = new Point(116, 216);
+            this.buttonNext.Size = new Size(90, 24);
+            this.buttonNext.Enabled = false;
+            this.buttonNext.Click += new EventHandler(OnNext);
+            this.Controls.Add(this.buttonPrev);
+            this.Controls.Add(this.buttonNext);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
